When a call to the agent over the data pipe fails or hangs, the UI logs nothing about it. No message says which request was sent, how long it waited or what came back. Transport failures, slow replies and cancellations should leave a clear trace in the log.

Every data call goes through RoundTripAsync. Today that method is a one-line expression that forwards to the shared pipe client with the fixed pipe name. The public methods only log after a reply arrives. They log "Response ok" or "Ack ok", or an error for a failed ack or an unexpected type. If the pipe call itself throws, nothing in this class records it. That could be a connection that cannot be made, a broken stream or a cancellation. The exception then travels up to the view model with no note of which request was in flight or how long it waited. A slow agent is also invisible, because no timing is logged anywhere.

RoundTripAsync is the natural place to fix this, because it is the single funnel for all four operations. I could add try/catch blocks to each public method, but that would repeat the same code four times. It would also mix transport failures with the protocol-level checks those methods already do. I make RoundTripAsync async and time the call with a Stopwatch, which needs a new System.Diagnostics import. I log the request type, the response type and the elapsed milliseconds at debug level. Failures are logged with the exception and then rethrown unchanged, so callers see exactly what they see today. Install and uninstall can also run a long time, so the timing is useful there too.

Cancellation should not look like an error. An OperationCanceledException that happens while the caller's token is cancelled is logged as a warning and rethrown. Any other exception is logged as an error. The response could in principle be null, so the log uses response?.GetType().Name to avoid a new NullReferenceException from the logging itself. Making the method async means an exception thrown synchronously by the pipe client now arrives through the task. Every caller awaits at once, so nothing observable changes. The pipe name moves into a local constant so the call and the log share one value, and the doc comment stays true.

For example, a successful catalog fetch produces nothing from RoundTripAsync today. With this change it logs "GetCatalogRequest answered with GetCatalogResponse in N ms". Suppose the pipe client throws for an InstallRequest, probably because the agent is not running. Today that is silent here. Now it logs "InstallRequest failed on GarriTixPipe.Agent.Data after N ms" with the exception attached, and then rethrows. A test should check that the same exception still propagates and that a cancelled token yields a warning, not an error.

@@ -5,6 +5,7 @@
  * The expected response type yields its payload. A failed AckResponse becomes an
  * InvalidOperationException carrying the agent's error. Anything else throws as unexpected.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using GarriTix.Agent.Shared.Ipc;
 using GarriTix.Agent.Shared.Models;
@@ -99,6 +100,26 @@
   /// All data calls use this one pipe name, which is separate from the events pipe used for status
   /// streaming.
   /// </summary>
-  private Task<ServerResponse> RoundTripAsync(ServerRequest req, CancellationToken ct)
-  => _pipe.RoundTripAsync("GarriTixPipe.Agent.Data", req, ct);
+  private async Task<ServerResponse> RoundTripAsync(ServerRequest req, CancellationToken ct)
+  {
+    const string pipeName = "GarriTixPipe.Agent.Data";
+    string reqType = req.GetType().Name;
+    var sw = Stopwatch.StartNew();
+    try
+    {
+      ServerResponse response = await _pipe.RoundTripAsync(pipeName, req, ct);
+      _log.LogDebug("[RoundTripAsync] {Request} answered with {Response} in {ElapsedMs} ms", reqType, response?.GetType().Name, sw.ElapsedMilliseconds);
+      return response;
+    }
+    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+    {
+      _log.LogWarning("[RoundTripAsync] {Request} cancelled after {ElapsedMs} ms", reqType, sw.ElapsedMilliseconds);
+      throw;
+    }
+    catch (Exception ex)
+    {
+      _log.LogError(ex, "[RoundTripAsync] {Request} failed on {Pipe} after {ElapsedMs} ms", reqType, pipeName, sw.ElapsedMilliseconds);
+      throw;
+    }
+  }
 }
